An equipment item with no expected life set at all (months, hours and kilometers all unset) is treated as distance-tracked with a NaN lifetime. Its remaining life then reads "None", as if it were worn out. The expected-life text comes out as "NaN", and the replacement date can fail. Such items should simply report that there is no life to track.

The private ExpectedLife property picks Months if ExpectedLifeMonths is a number, then Hours if ExpectedLifeHours is a number, and otherwise falls back to Distance. That fallback never checks ExpectedLifeKilometers. An item whose three expected-life fields are all NaN, probably the default for a new item, is therefore classified as distance-tracked with a NaN lifetime. The NaN then spreads through everything that treats Distance as a real budget. Only a null item ever gets ExpectedLifeType.None.

Take an in-use item with no expected life and 10 km of activities in the last three months. LifeRemainingKilometers computes Math.Max(0, Math.Round(NaN - 10)). Math.Max returns NaN when either argument is NaN, so the result is NaN. LifeRemainingText tests kms > 0, which is false, and returns the "None" resource, meaning no life left. ReplacementDate divides that NaN by the weekly average. The "> 10 * 365" cap is false for NaN, so it calls DateTime.Today.AddDays(NaN), which DateTime rejects with an exception. ExpectedLifeText rounds a converted NaN and prints "NaN" followed by the unit label.

The least invasive fix is to treat a NaN kilometer lifetime as ExpectedLifeType.None inside ExpectedLife. None already means "nothing to track". The status, expected-life and replacement-date code probably handle it correctly already: the status switch returns OK for None, the expected-life switch has no None case and yields an empty string, and ReplacementDate falls through to DateTime.MaxValue. I still need to check those paths. I could add NaN guards separately in LifeRemainingKilometers, ReplacementDate and ExpectedLifeText, but that repeats the same decision in several places. I use double.IsNaN rather than float.IsNaN because it accepts the field whether it is a float or a double.

LifeRemainingText still needs one change. Its final branch catches every non-Months, non-Hours type, so None would still print "None". It should return an empty string for None, just as it does for items not in use, and its doc comment and the enum's None comment need to say so. TotalUseText keeps showing the distance used for such items, which is still accurate. Tests should pin the following for an all-NaN item with activities: LifeRemainingText and ExpectedLifeText return "", ReplacementDate returns DateTime.MaxValue without throwing, and LifeRemainingStatus stays OK. The existing shoes, bike and pedals results must not change.

@@ -17,7 +17,7 @@
 		private enum ExpectedLifeType
 		{
 			/// <summary>
-			/// no equipment item to track
+			/// no equipment item, or no expected life, to track
 			/// </summary>
 			None,
 			/// <summary>
@@ -59,6 +59,9 @@
 					return ExpectedLifeType.Months;
 				if (!float.IsNaN(equipmentItem.ExpectedLifeHours))
 					return ExpectedLifeType.Hours;
+				// No expected life set at all; nothing to track.
+				if (double.IsNaN(equipmentItem.ExpectedLifeKilometers))
+					return ExpectedLifeType.None;
 				return ExpectedLifeType.Distance;
 			}
 		}
@@ -436,12 +439,13 @@
 
 		/// <summary>
 		/// Returns a string listing the number of days, hours or kms contained in <see cref="LifeRemainingDays"/>, <see cref="LifeRemainingHours"/>,
-		/// or <see cref="LifeRemainingKilometers"/> or an empty string if the item is not in use.
+		/// or <see cref="LifeRemainingKilometers"/> or an empty string if the item is not in use
+		/// or has no expected life set.
 		/// </summary>
 		/// <param name="distanceUnits">If applicable, then the distance will be converted to</param>
 		public string LifeRemainingText(Measurement.Length.Units distanceUnits)
 		{
-			if (!equipmentItem.InUse)
+			if (!equipmentItem.InUse || ExpectedLife == ExpectedLifeType.None)
 				return "";
 
 			if (ExpectedLife == ExpectedLifeType.Months)
